Setting the bound SelectedItem to null from the view model leaves the old item selected in the TreeView. The property says nothing is selected while the tree still highlights an item, and clicking that item again does not report it back, because the tree sees no change. A null coming from the view model should clear the tree's selection. This must also hold when the null arrives while the behavior is not attached: the selection should then be cleared once it is attached. A tree that starts with a preselected item must keep it if the property was never anything but null.

OnSelectedItemChanged reacts to exactly one kind of value. If e.NewValue is a TreeViewItem, it sets IsSelected on it; anything else falls through. The comment above it admits this for data items, but null takes the same silent path and is not mentioned. For a property that binds two-way by default, null is an ordinary value: it is how a view model says that nothing is selected.

In the other direction null already works. OnTreeViewSelectedItemChanged copies e.NewValue into SelectedItem whatever it is, so a tree that loses its selection reports null. Only the path from the view model to the tree is missing, and that leaves the two sides disagreeing.

Take a tree where the user has clicked a data item, the string "Reports". The handler writes "Reports" into SelectedItem. The view model then sets its property to null. Under the present lines the pattern test is false for null, nothing happens, and the tree goes on highlighting "Reports". If the user clicks "Reports" again, the tree regards it as already selected and raises no SelectedItemChanged, so the view model stays at null until some other item is chosen first. Under the new lines the same null reaches ClearTreeSelection, the container for "Reports" gets IsSelected false, and the next click on it is a real change that travels back.

TreeView.SelectedItem is read-only, so I cannot simply assign null to it; selection has to be cleared on the container that holds it. When the tree is filled with TreeViewItem objects directly, TreeView.SelectedItem is that container and I can use it as it is. When it is filled with data items I have to look for the container, which I do by walking the item container generators from the tree downwards until one reports IsSelected. Branches that have no generated containers yield null from ContainerFromIndex and are skipped, so the walk generates and expands nothing.

An alternative is to remember the selected container by listening to TreeViewItem.Selected, which avoids the walk. It would need another subscription to keep paired across attach and detach, and it would miss a container selected before the behavior is attached. Clearing is a rare action, so a walk at that moment is cheaper to reason about than extra state kept all the time.

For the clear I use SetCurrentValue rather than SetValue. Item container styles often bind IsSelected to a property on the data item, and a local false would take precedence over that binding from then on. SetCurrentValue changes the effective value and leaves the binding in place. The existing SetValue call for a TreeViewItem coming from the view model has a different job, and I leave it as it is.

The second case is a null that arrives while there is no tree to act on. OnAttached subscribes to Unloaded as well as to SelectedItemChanged, and the behavior is probably detached while its tree is out of the visual tree. If the view model clears its selection in that window, AssociatedObject cannot be used, and dropping the request would bring the same mismatch back as soon as the view returns. So ClearTreeSelection records the request in clearPending when attached is false, and OnAttached carries it out at its end.

I considered having OnAttached compare the two sides instead and clear the tree whenever SelectedItem is null. That would break a tree with an item preselected in XAML: the property starts at null, and the preselection would vanish on first attach. With the flag this does not happen, because the changed callback does not run when a null default is bound to a null value. For instance, a tree with a preselected "Home" and a property that has always been null keeps "Home", while a property that goes from "Reports" to null during detachment leads to a cleared tree at the next attach. Any later value must also cancel a waiting clear, so the callback resets clearPending before it looks at the new value. One thing still to be checked is that the binding keeps its data context while the behavior is detached; if it fell back to null in between, the reset only helps when the real value returns before OnAttached runs.

Re-entrancy is the remaining worry. When the tree itself loses its selection, the handler writes null, which runs the callback and now enters ClearTreeSelection. By then TreeView.SelectedItem is already null, so the method returns at once. In the opposite direction, setting IsSelected to false makes the tree raise SelectedItemChanged with null, and the handler writes null over null, which triggers no further callback. The comment in the handler says the write has no effect unless the value is a TreeViewItem; that needs rewording, since null now has a path of its own.

Data items set from the view model stay as they are: stored, without moving the tree's selection. Supporting them means deciding whether to expand branches to reach containers that do not exist yet, which is a separate feature and not needed to make null honest. I do want the property's summary to state what null does, since anyone binding to it will notice.

Tests should run on an STA thread with a tree whose containers have been generated. They should pin down that null clears a selected top-level data item, a nested one and a TreeViewItem added directly; that the cleared item can be selected again and is reported; that a null set during detachment takes effect on the next attach, unless a non-null value follows it first; and that a preselected item survives attaching when the property was never set.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Two-way by default, so a plain binding in XAML already carries tree selections back to the
-    /// view model.
+    /// view model. Setting the property to null clears the selection of the tree; if the behavior
+    /// is not attached at that moment, the selection is cleared as soon as it is.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register
@@ -40,6 +41,11 @@
 
     private bool attached = false;
 
+    /// <summary>
+    /// True if SelectedItem became null while there was no tree whose selection could be cleared.
+    /// </summary>
+    private bool clearPending = false;
+
         /// <summary>
         /// Event handler for the "SelectedItemChanged" DependencyProperty.
         /// </summary>
@@ -47,10 +53,20 @@
         /// <param name="e">Event args for the event.</param>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      // Only a TreeViewItem container can be selected from the view model; data items bound to the
-      // property are stored but do not change the tree's selection.
+      var behavior = (TreeViewBindableSelectedItemBehavior)sender;
+
+      // Any new value replaces a clear that is still waiting for the behavior to be attached.
+      behavior.clearPending = false;
+
+      // Only a TreeViewItem container can be selected from the view model, and null clears the
+      // selection; data items bound to the property are stored but do not change the tree's
+      // selection.
       if( e.NewValue is TreeViewItem item){
         item.SetValue(TreeViewItem.IsSelectedProperty, true);
+      }
+      else if (e.NewValue == null)
+      {
+        behavior.ClearTreeSelection();
       }
     }
 
@@ -63,6 +79,13 @@
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             attached = true;
+
+            // A null SelectedItem alone is no reason to clear: the tree may have a preselected item.
+            if (clearPending)
+            {
+                clearPending = false;
+                ClearTreeSelection();
+            }
         }
 
         /// <summary>
@@ -77,6 +100,54 @@
                 attached = false;
                 base.OnDetaching();
             }
+        }
+
+        /// <summary>
+        /// Clears the selection of the tree, or remembers to do so once the behavior is attached.
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            if (!attached)
+            {
+                clearPending = true;
+                return;
+            }
+
+            if (AssociatedObject.SelectedItem == null)
+            {
+                return;
+            }
+
+            // TreeView.SelectedItem is read-only, so the container has to be deselected instead.
+            TreeViewItem container = AssociatedObject.SelectedItem as TreeViewItem
+                ?? FindSelectedContainer(AssociatedObject);
+            if (container != null)
+            {
+                // Keeps a binding of IsSelected in the item container style intact.
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Searches the generated containers below the given control for the selected one.
+        /// </summary>
+        /// <param name="parent">The control whose items are searched.</param>
+        /// <returns>The selected container, or null if there is none.</returns>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem container)
+                {
+                    TreeViewItem selected = container.IsSelected ? container : FindSelectedContainer(container);
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #region Event Handlers
@@ -102,8 +173,8 @@
         /// <param name="e">Args for the current event.</param>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-      // This write also runs OnSelectedItemChanged, which has no effect unless the new value is
-      // itself a TreeViewItem.
+      // This write also runs OnSelectedItemChanged. A data item has no effect there, and for null
+      // the tree has already lost its selection, so only a TreeViewItem is acted upon.
       SelectedItem = e.NewValue;
     }
 
